The sync data container editor only shows the right state for the first operation it is given. Once a read-only operation has been displayed, the panel stays greyed out for editable ones too. With no matching operation it keeps the previous check marks and still accepts clicks that go nowhere. Assigning SelectedOperation does not refresh the panel at all, and a box whose change fails keeps showing the failed value. The panel should always reflect its current operation: correct boxes, usable only when that operation is editable, empty and disabled without one, including before the first. Displaying an operation must never modify it.

The panel has three pieces of visible state: the two check boxes and whether the control is enabled. LoadBindings is supposed to derive all of them from selectedOperation, but it derives them only partly. It sets IsEnabled to false when IsComponentEditable says no, and nothing in the method sets it back to true. The summary above it admits as much: a panel disabled on one load stays disabled on later loads.

Take two operations shown one after the other in the same editor. The first is not editable and has Finalize true and PerformClientSideKUTChecks false; the second is editable with the values the other way round. Today the second load puts the boxes at false and true, which is right, but IsEnabled is still false from the first load. The user sees an editable operation that cannot be edited. With the new lines the second load ends with IsEnabled true and the same two box values.

The opposite fault appears when there is no operation. ShowConfiguration uses an as cast, so an operation of another type becomes null, and LoadBindings then skips everything. If the editable operation above was on screen before, the boxes remain at false and true and the panel remains enabled, though it now edits nothing. Under the new lines the same call leaves both boxes at false and the control disabled, which is an honest picture of having nothing to edit.

The third gap is the SelectedOperation setter. It only stores the field, so after an assignment the boxes describe the old operation while the KUT handler compares against and writes to the new one. That is the worst mix of the three, because a click then edits an object whose values the user has not seen. Having the setter call LoadBindings closes it, and ShowConfiguration can go through the setter so that there is one way for an operation to enter the editor.

The smallest repair would be an else branch that sets IsEnabled to true. I don't want to stop there, because it leaves the null case and the setter as they are, and because each new piece of state would need its own matching reset. I prefer that LoadBindings starts from a known blank panel every time, disabled and with both boxes cleared, and then builds up what the current operation justifies.

The order inside that method matters. The values are read first and the enabled state is assigned last, straight from the result of IsComponentEditable. If reading a property or asking the ValidationManager throws, the exception is reported as it is today, and the panel is left disabled. At present a throw from the editability check leaves the boxes unfilled and the control in whatever state it had before, possibly enabled with another operation's marks.

Clearing the boxes first brings a danger of its own. Setting IsChecked from code raises the Checked and Unchecked events, and performKUTChecksCheckBox_Checked is, going by its name, attached to at least one of them. Suppose the new operation has PerformClientSideKUTChecks true and the box is still ticked from the previous one. Clearing the box could run the handler, which would find true against false and write false into the operation. The load would then read back the false it has just caused.

So loading needs to be distinguishable from a user's action. I add a private isLoading field which LoadBindings sets at the start and resets in a finally block, and the KUT handler does nothing while it is set. The finally is important: if a failure left the field at true, the handler would ignore the user from then on. Detaching and reattaching the event handler would be the other option, but it would have to know exactly which events the markup wires up, whereas the field does not care.

The finalize handler does not need the same check. It is named as a Click handler, and WPF raises Click for user interaction or an automation invoke, not when IsChecked is assigned from code. Adding the condition there would suggest a risk that probably does not exist.

Failed writes belong to the same problem. When the KUT handler's assignment throws, the box has already flipped, the error is reported, and the box goes on showing a value that the operation may not have accepted. Both handlers now call LoadBindings after reporting, so the boxes go back to what the operation really holds. This cannot turn into a loop, since the reload runs with isLoading set and LoadBindings catches its own exceptions. I report first and reload second so that the original failure is the first thing anyone reads; it does mean that if HandleException itself throws, the reload does not happen.

The constructor gets a LoadBindings call as well, so that an editor which has not yet received an operation looks the same as one that was given null. This is safe that early: the field is null, so neither the operation nor the ValidationManager is touched, and InitializeComponent has already created the boxes. The first assignment then enables the panel if the operation allows it.

For callers the surface stays compatible. The operation editor factories each create a fresh SyncDataContainer with the parameterless constructor, and that still works. Because they do so, the stuck panel probably shows up only where an editor instance is kept and given another operation. ShowConfiguration still returns this, and LoadBindings is still public, so code that assigns SelectedOperation and then calls it simply loads twice. It has to be checked that IsComponentEditable is cheap and silent when its second argument is false, since it is now asked on each assignment.

One side effect deserves mention. LoadBindings now assigns IsEnabled on every run, so a host that disables this particular control by setting its IsEnabled directly would be overruled by the next load. Disabling a parent container still works, because WPF combines the parent's state with the child's. Passing through the disabled state can also take keyboard focus from a box, but that only happens when an operation is assigned or a write has failed, not on an ordinary successful click.

A test should pin down the sequences and not just single loads: read-only then editable ends enabled, editable then null ends disabled with both boxes false, and assigning SelectedOperation alone fills the boxes. The most valuable one loads an operation with PerformClientSideKUTChecks true after another with the same value, and asserts that the property is still true afterwards, since that is the case the isLoading check protects. Such tests need an STA thread, as they construct a real WPF control.

@@ -1,7 +1,9 @@
 /*
- * Edits a sync data container event handler operation through two checkboxes. ShowConfiguration
- * stores the operation and LoadBindings copies Finalize and PerformClientSideKUTChecks into the
- * boxes. The click and check handlers write each box back only when its state differs from the
+ * Edits a sync data container event handler operation through two checkboxes. Assigning an
+ * operation, directly or through ShowConfiguration, makes LoadBindings rebuild the whole panel
+ * from it: Finalize, PerformClientSideKUTChecks and whether the panel can be used. Without an
+ * operation the panel is empty and disabled. The click and check handlers write each box back
+ * only when its state differs from the
  * operation. Errors are wrapped in UILayerException and passed to the ExceptionManager singleton.
  */
 using System;
@@ -29,16 +31,32 @@
         /// </summary>
         private EventHandlerOperationTypeSyncDataContainer selectedOperation = null;
 
+        /// <summary>
+        /// True while LoadBindings fills the panel, so that check events raised by the loading
+        /// itself are not taken for changes made by the user.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Assigning an operation also reloads the panel; null leaves it empty and disabled.
+        /// </summary>
         public EventHandlerOperationTypeSyncDataContainer SelectedOperation
         {
             get { return this.selectedOperation; }
-            set { this.selectedOperation = value; }
+            set
+            {
+                this.selectedOperation = value;
+                this.LoadBindings();
+            }
         }
 
         #region Event handlers/Initialization
         public SyncDataContainer()
         {
             InitializeComponent();
+
+            // No operation is assigned yet, so this shows the empty, disabled panel.
+            this.LoadBindings();
         }
 
         private void finalizeCheckBox_Click(object sender, RoutedEventArgs e)
@@ -60,6 +78,9 @@
             {
                 UILayerException UIExp = new UILayerException(exp);
                 ExceptionManager.GetInstance().HandleException(UIExp);
+
+                // The change failed, so show again what the operation really holds.
+                this.LoadBindings();
             }
         }
 
@@ -67,7 +88,8 @@
         {
             try
             {
-                if (this.selectedOperation != null)
+                // LoadBindings sets the box too, and that must not be written to the operation.
+                if (!this.isLoading && this.selectedOperation != null)
                 {
                     if (this.selectedOperation.PerformClientSideKUTChecks != this.performKUTChecksCheckBox.IsChecked)
                     {
@@ -81,6 +103,9 @@
             {
                 UILayerException UIExp = new UILayerException("Exception in Perform KUT Checks box handler.", exp);
                 ExceptionManager.GetInstance().HandleException(UIExp);
+
+                // The change failed, so show again what the operation really holds.
+                this.LoadBindings();
             }
         } 
         #endregion
@@ -88,23 +113,28 @@
         #region IOperationEditor Members
 
         /// <summary>
-        /// Only sets IsEnabled to false when the operation is not editable and never sets it back
-        /// to true, so a panel disabled on one load stays disabled on later loads.
+        /// Rebuilds the whole panel from the current operation. Every load decides anew whether the
+        /// panel is enabled, so nothing carries over from an operation shown earlier. The panel is
+        /// empty and disabled when there is no operation, and stays disabled when loading fails.
         /// </summary>
         public void LoadBindings()
         {
             try
             {
+                this.isLoading = true;
+
+                // Start from an empty, disabled panel and enable it only as the last step.
+                this.IsEnabled = false;
+                this.finalizeCheckBox.IsChecked = false;
+                this.performKUTChecksCheckBox.IsChecked = false;
+
                 if (this.selectedOperation != null)
                 {
-                    //READ ONLY mode. // To disable controls on option editor if the screen is in read only i.e. not editable.
-                    if (!ValidationManager.GetInstance().IsComponentEditable(this.selectedOperation, false))
-                    {
-                        this.IsEnabled = false;
-                    }
-
                     this.finalizeCheckBox.IsChecked = this.selectedOperation.Finalize;
                     this.performKUTChecksCheckBox.IsChecked = this.selectedOperation.PerformClientSideKUTChecks;
+
+                    //READ ONLY mode. // The controls stay disabled if the screen is in read only i.e. not editable.
+                    this.IsEnabled = ValidationManager.GetInstance().IsComponentEditable(this.selectedOperation, false);
                 }
             }
             catch (Exception exp)
@@ -112,14 +142,17 @@
                 UILayerException UIExp = new UILayerException(exp);
                 ExceptionManager.GetInstance().HandleException(UIExp);
             }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         public UserControl ShowConfiguration(UXEventHandlerOperation operation)
         {
-            // The as cast yields null for any other operation type, and LoadBindings then skips
-            // its work.
-            this.selectedOperation = operation as EventHandlerOperationTypeSyncDataContainer;
-            this.LoadBindings();
+            // The as cast yields null for any other operation type, and the panel is then empty
+            // and disabled. The setter loads the panel.
+            this.SelectedOperation = operation as EventHandlerOperationTypeSyncDataContainer;
 
             return this;
         }
